The fight sponsor view can show the wrong avatar. An avatar download that finishes late is put into its slot even if the view has since been closed or drawn again for another fight, so one opponent's picture can end up beside another opponent's name. While a download is still running, the slot also keeps whatever it showed before. Each slot should only show an avatar belonging to the fight on screen. Until a download arrives it should show that person's built-in head, or the default head if none is set. Downloads that finish after closing should have no effect.

DrawFixedView fills the two avatar slots in one of two ways. A built-in head goes through OnLocalHead, which takes effect at once. A downloaded head goes through McUsing.GetSinglaHead, which takes a callback, and the callback hands the texture to OnThridHead. Nothing connects that callback to the drawing that started it, so OnThridHead hides the sprite and shows the texture whenever it happens to be called, whatever the view is displaying by then.

The lambdas make this worse than it first looks. They pass sprite_fighter_head and texture_fighter_head, which are instance fields, so these are read when the callback runs and not when the download starts. The view is opened through ViewFightSponsor.Instance, so the same object probably serves one fight after another. A callback left over from the first fight therefore writes into whatever slots the second fight is using.

Take an opponent whose FighterHeadMd5 is "a1", with a slow download. The view closes, then opens for a second opponent whose FighterHeadMd5 is empty and whose FighterHeadImage is "head_003". Under the present lines the second drawing correctly shows the sprite "head_003". Then the first download arrives, OnThridHead deactivates that sprite, and the first opponent's texture appears beside the second opponent's name. Nothing afterwards puts it right, because the second drawing has no download of its own that could overwrite it.

There is a quieter form of the same fault. In the branches that download, the present code does nothing to the slot until the callback comes. If the elements survive from one opening to the next, the earlier texture stays active and visible for the whole wait, and for good if the callback never comes. If they are created afresh, the slot shows whatever the prefab holds. Either way, the picture is not tied to the person being shown.

For late results I want a counter, headDrawId, that moves on with every drawing. DrawFixedView increments it and keeps the value in a local, drawId, which both lambdas capture. OnThridHead receives that value and returns before touching anything if it no longer equals the field. In the example the first drawing runs under 1, closing moves the counter to 2 and the second drawing runs under 3. The late callback brings 1, 1 is not 3, and "head_003" stays where it is.

I considered comparing the opponent's identity instead, by capturing FighterUID and checking it against the manager in the callback. That handles the opponent's slot but needs a different rule for the player's, where the risk is that the player has switched to a built-in head in the meantime. It also says nothing about a closed view, since the manager may well keep its values after closing. One number covers both slots and closing with a single comparison. Cancelling the download would be tidier in principle, but these calls to GetSinglaHead use nothing that could serve to cancel it.

CloseClean is empty today, and it is the natural place to move the counter on a second time. Without that, a download finishing after the view has closed still matches the latest drawing and goes on to call SetActive on elements that may already be gone. I assume from its name that CloseClean runs on closing, and also that DrawFixedView runs on every opening; both should be confirmed in the base class. If CloseClean also ran just before a drawing, no harm would follow, because the drawing takes its own number afterwards.

For the waiting period I call OnLocalHead for both slots before deciding on a download. For the player the download branch is entered only when HeadImage is empty, so the interim picture is always "head_000". For an opponent with an md5 it is FighterHeadImage, or "head_000" when that is empty. This is a visible change: a built-in head can appear briefly before the downloaded one replaces it. I prefer that to a stranger's face. The order matters too. Should GetSinglaHead ever call back immediately, say from a cache, the texture still arrives after the placeholder and wins.

The conditions that choose between a built-in and a downloaded head keep their meaning. The player's download still depends on an empty HeadImage, the opponent's on a non-empty FighterHeadMd5, and the arguments passed to GetSinglaHead are the same. The comment saying the texture appears whenever it is delivered stops being true, so it has to be reworded, and the summary of OnThridHead should mention that outdated textures are dropped.

A test would need a GetSinglaHead whose callbacks can be held back and released in a chosen order. It should pin down that a callback from the first drawing, released after a second, leaves the second opponent's slot alone; that one released after closing activates nothing; that a pending slot shows the built-in head or "head_000"; and that a callback belonging to the current drawing still hides the sprite and shows its texture. Running the first case on both slots is worthwhile, because each lambda passes its number separately.

@@ -65,6 +65,12 @@
 
     DtoFightSponsor dtoFightSponsor;
 
+    /// <summary>
+    /// The number of the current drawing. Each avatar download remembers the number it was started
+    /// under, and OnThridHead drops the texture once this number has moved on.
+    /// </summary>
+    int headDrawId;
+
     private ViewFightSponsor()
         : base("view_fight_sponsor", false,
                RyViewType.Normal,
@@ -144,30 +150,30 @@
         DrawHeadRing();
 
         var dtoUserExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
+        // A new drawing puts every avatar download started before it out of date.
+        var drawId = ++headDrawId;
+
+        // Each slot gets its built-in head first, so it does not keep the avatar of an earlier
+        // fight while a download is under way.
+        OnLocalHead(sprite_self_head, texture_self_head, dtoUserExtend.HeadImage);
         // The player's avatar is downloaded by id and md5 only when no built-in head name is set.
         // The opponent's branch below tests the md5 instead.
         if(dtoUserExtend.HeadImage.IsNullOrEmpty())
         {
-            // GetSinglaHead takes a callback, so the texture appears whenever it is delivered.
+            // GetSinglaHead takes a callback, which may come after this drawing has been replaced
+            // or closed. OnThridHead uses drawId to recognise that case.
             McUsing.GetSinglaHead(dtoUserExtend.Id, dtoUserExtend.PngHeadMd5, t =>
             {
-                OnThridHead(sprite_self_head, texture_self_head, t);
+                OnThridHead(sprite_self_head, texture_self_head, t, drawId);
             });
         }
-        else
-        {
-            OnLocalHead(sprite_self_head, texture_self_head, dtoUserExtend.HeadImage);
-        }
      
-        if(fightManager.FighterHeadMd5.IsNullOrEmpty())
-        {
-            OnLocalHead(sprite_fighter_head, texture_fighter_head, fightManager.FighterHeadImage);
-        }
-        else
+        OnLocalHead(sprite_fighter_head, texture_fighter_head, fightManager.FighterHeadImage);
+        if(!fightManager.FighterHeadMd5.IsNullOrEmpty())
         {
             McUsing.GetSinglaHead(fightManager.FighterUID, fightManager.FighterHeadMd5, t =>
             {
-                OnThridHead(sprite_fighter_head, texture_fighter_head, t);
+                OnThridHead(sprite_fighter_head, texture_fighter_head, t, drawId);
             });
         }
         label_self_exp_level.text = "Lv" + dtoUserExtend.ExpLevel;
@@ -187,7 +193,15 @@
     /// The ScenePyraminx flag is set only here. CloseClean leaves it as it is.
     /// </summary>
     protected override void InitCompleted() { ScenePyraminx.Instance.isBanOverUI = true; }
-    protected override void CloseClean() { }
+
+    /// <summary>
+    /// Closing ends the current drawing, so an avatar download that is still under way can no
+    /// longer change the slots.
+    /// </summary>
+    protected override void CloseClean()
+    {
+        headDrawId++;
+    }
 
     /// <summary>
     /// The sprite and the texture take turns showing the avatar: this shows the sprite and hides
@@ -201,10 +215,16 @@
     }
     /// <summary>
     /// This is the reverse of OnLocalHead: it hides the sprite and shows the downloaded texture in
-    /// the same slot.
-    /// </summary>
-    void OnThridHead(UISprite sprite,UITexture texture ,Texture2D texture2d)
-    {
+    /// the same slot. A texture requested under another drawing than the current one is dropped,
+    /// because the slot may belong to a different opponent by now.
+    /// </summary>
+    void OnThridHead(UISprite sprite, UITexture texture, Texture2D texture2d, int drawId)
+    {
+        if(drawId != headDrawId)
+        {
+            return;
+        }
+
         sprite.gameObject.SetActive(false);
         texture.gameObject.SetActive(true);
         texture.mainTexture = texture2d;
